Each assignment to IsTitleTextVisible on the title bar control creates a small garbage object, even when the value stays the same. Code that updates it repeatedly, for instance while a window resizes, should not allocate for that. Property behaviour must stay exactly as it is.

IsTitleTextVisible is a bool, but its setter passes the value straight to SetValue, whose value parameter is an object. The compiler therefore boxes the bool on every assignment, and each box is a fresh heap allocation. The getter only unboxes what GetValue returns, so reads are fine. The cost per assignment is small, and I have no measurement of how often it happens. Whether title text fits depends on the window's width, though, so callers probably reassign it while a window is being resized, which is when steady garbage is least welcome.

A bool has only two values, so two boxes made once can serve every assignment. I prefer that to returning early when the new value equals the current one. An early return would also skip SetValue when the current value comes from a style or the default, so no local value would be set and a later style change could win where today it cannot. Choosing between two ready objects still calls SetValue every time, so precedence and change notification stay with the property system as now.

Assigning true, true, false today creates three boxes. With the shared objects, the same sequence passes the true box twice and the false box once, and allocates nothing after the pair exists. The stored values are still true, true, false. Sharing between title bars, or between threads that each own a window, is safe because nothing can alter a boxed bool through an object reference. The pair sits in a small private nested class, so its initialisation does not depend on the order of static fields in the control.

Values set through a binding or directly through SetValue do not pass through this setter, so they gain nothing and change in nothing. A test should set true and false in turn and read each back, and check that assigning the value already in effect still leaves a local value, as ReadLocalValue reports it. An allocation check over many assignments would pin the actual gain.

@@ -23,7 +23,7 @@
         public bool IsTitleTextVisible
         {
             get { return (bool)GetValue(IsTitleTextVisibleProperty); }
-            set { SetValue(IsTitleTextVisibleProperty, value); }
+            set { SetValue(IsTitleTextVisibleProperty, BoxedBool.Get(value)); }
         }
 
         public static readonly DependencyProperty TitleBarSubMenuWithoutPopupElementProperty = DependencyProperty.Register("TitleBarSubMenuWithoutPopupElement", typeof(ISemiPopup), typeof(ControlWindowTitleBar));
@@ -31,6 +31,19 @@
         {
             get { return (ISemiPopup)GetValue(TitleBarSubMenuWithoutPopupElementProperty); }
             set { SetValue(TitleBarSubMenuWithoutPopupElementProperty, value); }
+        }
+
+        // SetValue takes an object, so a plain bool would be boxed anew on every call. Boxed values
+        // cannot change, so all title bars can share these two instances.
+        private static class BoxedBool
+        {
+            private static readonly object s_True = true;
+            private static readonly object s_False = false;
+
+            public static object Get(bool value)
+            {
+                return value ? s_True : s_False;
+            }
         }
 
         private FrameworkElement m_PART_WindowControls;
